The native side of a managed compute transform reads thread-group counts as unsigned values. Today the callback passes back whatever the managed `CalculateThreadgroups` assigns. A negative count reaches Direct2D as a huge dispatch size, and so does one above the per-dimension dispatch limit, and the call still reports success. When the managed method throws partway through, the native outputs can also keep a partial mix of new and old values.

Native code should receive either a complete set of valid counts or a failure with zeroed outputs. An out-of-range result should be reported as an invalid-argument failure and also raised through the exception callback.

The callback table maps native calls onto the managed ID2D1ComputeTransform. CalculateThreadgroups_ copies the output rectangle and then takes `ref int` aliases straight onto the three native output pointers. It passes those aliases as the `out` arguments of the managed method, so every assignment the managed code makes lands directly in Direct2D's memory. After the call it returns Result.Ok.Code unconditionally. On an exception it returns the exception's code and leaves the outputs however the managed method left them.

There are two problems, and both come from writing straight through the pointers. First, nothing checks the values. The managed signature uses `int`, but the native outputs are unsigned thread-group counts. If an implementation computes -1 for X, Direct2D reads 0xFFFFFFFF and we still report success. The same happens for any count above 65535, the largest number of thread groups a compute dispatch accepts per dimension. Second, the existing comment states that a throw leaves "whatever it had already written". Suppose the method assigns X = 4 and then throws while working out Y. Native code gets a failure HRESULT next to one meaningful value and two untouched ones. A caller that ignores the result, or that logs the outputs, sees garbage.

The fix is to stop aliasing native memory during the managed call. I will use ordinary local `out int` variables and check all three once the method returns. Only then do I copy them out through a small helper that writes three ints through the three pointers. Two other options come to mind from the code. One is to keep the ref aliases and validate afterwards. That does not solve the partial-write problem, because by then the native memory already holds the bad values, and the error path would have to overwrite them anyway. The other is to clamp out-of-range values into range. That would silently dispatch the wrong number of groups and hide a real bug in the transform. A failure is more honest.

For the invalid case I return Result.InvalidArg.Code. That is the natural HRESULT for an implementation handing back a nonsensical argument, and it is distinct from whatever code an arbitrary exception maps to. So that the managed side learns why the call failed, I build an ArgumentOutOfRangeException naming the three values and the allowed range. I pass it to IExceptionCallback.RaiseException, which is the same channel the existing catch block uses. The exception is not thrown, only raised, so the return code stays InvalidArg and does not go through Result.GetResultFromException.

In both failure paths, the range check and the catch block, the outputs are set to zero before returning. Zero is the only value that cannot cause a dispatch if someone ignores the HRESULT. It also makes the failure state deterministic instead of depending on how far the managed method got. Writing in the catch block is safe because the pointers are plain parameters and still in scope there.

A count of zero stays valid. A transform may legitimately decide that an empty output needs no work, so the lower bound is 0, inclusive. The upper bound is 65535, inclusive. I keep the limit in a named constant on the vtbl class, with a summary that says what it is, and a small predicate tests a single count against both bounds. That keeps the three-way check readable.

Some examples. The managed method returns (8, 8, 1): today and afterwards the native outputs are 8, 8, 1 and the result is Ok. It returns (-1, 1, 1): today native sees X as 0xFFFFFFFF with Ok; afterwards the outputs are 0, 0, 0, the result is E_INVALIDARG, and the exception callback receives an out-of-range exception. It returns (70000, 1, 1): same as the previous case, since 70000 is over 65535. It sets X = 4 and then throws: today native keeps X = 4 and stale Y and Z; afterwards all three are 0 and the exception's code is returned as before.

The rectangle handling, the SetComputeInfo_ path and the vtbl slot numbers do not change. The file header comment and the inline comment about `out` arguments both describe the old direct-binding behaviour, so they have to be rewritten. The header also has to mention the new InvalidArg return. Callers of the managed interface keep the same signature, and well-behaved implementations see no difference.

A test should call CalculateThreadgroups_ through a shadow built around a fake transform. It should cover three-count results at the boundaries: 0 and 65535 pass, -1 and 65536 fail with InvalidArg and zeroed outputs. It should also use an implementation that assigns one out parameter and then throws, and assert that all three native ints read zero and that the exception reached RaiseException.

@@ -2,9 +2,11 @@
  * Lets native Direct2D call a managed ID2D1ComputeTransform through a function-pointer table. The
  * table extends the ID2D1TransformShadow table with two entries, SetComputeInfo_ and
  * CalculateThreadgroups_. SetComputeInfo_ wraps the compute-info pointer, or passes null when the
- * pointer is zero. CalculateThreadgroups_ copies the output rectangle and binds the three
- * dimension outputs directly to the caller's memory. Each entry returns Result.Ok, or the code of
- * any exception thrown.
+ * pointer is zero. CalculateThreadgroups_ copies the output rectangle, gathers the three thread
+ * group counts in locals and writes them to the caller's memory only when every count lies
+ * between 0 and the per-dimension dispatch limit; otherwise the outputs are zeroed and
+ * Result.InvalidArg is returned. Each entry returns Result.Ok, or the code of any exception
+ * thrown, in which case CalculateThreadgroups_ also zeroes its outputs.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
         [DebuggerTypeProxy(typeof(CppObjectVtblDebugView))]
         protected new internal class ID2D1ComputeTransformVtbl : ID2D1TransformVtbl
         {
+            /// <summary>
+            /// Largest number of thread groups a compute shader dispatch accepts in any one dimension.
+            /// </summary>
+            private const int MaxThreadgroupsPerDimension = 65535;
+
             /// <summary>
             /// Adds two because this table contributes two methods; VtblInstance's 0 reaches
             /// ID2D1TransformVtbl as 2.
@@ -71,24 +78,45 @@
                 {
                     // The rectangle is copied, so the managed method works on its own value.
                     RawRect outputRect = Unsafe.AsRef<RawRect>(_outputRect);
-                    // These are references into the caller's memory, not copies, so the values the
-                    // managed method assigns to its out parameters land directly in the native
-                    // outputs without a copy-back step.
-                    ref int dimensionX = ref Unsafe.AsRef<int>(_dimensionX);
-                    ref int dimensionY = ref Unsafe.AsRef<int>(_dimensionY);
-                    ref int dimensionZ = ref Unsafe.AsRef<int>(_dimensionZ);
-                    // An out argument must be assigned before a normal return, so on success all
-                    // three native outputs have been written; if the method throws, whatever it
-                    // had already written stays.
-                    __this.CalculateThreadgroups(outputRect, out dimensionX, out dimensionY, out dimensionZ);
+                    // The counts are gathered in locals and reach the caller's memory only after the
+                    // managed method has returned and every count has been checked, so native code
+                    // never sees a partial or out-of-range result.
+                    __this.CalculateThreadgroups(outputRect, out int dimensionX, out int dimensionY, out int dimensionZ);
+                    if (!IsValidThreadgroupCount(dimensionX)
+                        || !IsValidThreadgroupCount(dimensionY)
+                        || !IsValidThreadgroupCount(dimensionZ))
+                    {
+                        WriteThreadgroups(_dimensionX, _dimensionY, _dimensionZ, 0, 0, 0);
+                        var __rangeException__ = new ArgumentOutOfRangeException(
+                            "dimension",
+                            $"CalculateThreadgroups returned ({dimensionX}, {dimensionY}, {dimensionZ}); each count must lie between 0 and {MaxThreadgroupsPerDimension}.");
+                        (__this as IExceptionCallback)?.RaiseException(__rangeException__);
+                        return Result.InvalidArg.Code;
+                    }
+
+                    WriteThreadgroups(_dimensionX, _dimensionY, _dimensionZ, dimensionX, dimensionY, dimensionZ);
                     return Result.Ok.Code;
                 }
                 catch (Exception __exception__)
                 {
+                    // Zero the outputs so a failed call leaves no stale or partial counts behind.
+                    WriteThreadgroups(_dimensionX, _dimensionY, _dimensionZ, 0, 0, 0);
                     (__this as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
             }
+
+            private static bool IsValidThreadgroupCount(int count)
+            {
+                return count >= 0 && count <= MaxThreadgroupsPerDimension;
+            }
+
+            private static unsafe void WriteThreadgroups(void* _dimensionX, void* _dimensionY, void* _dimensionZ, int dimensionX, int dimensionY, int dimensionZ)
+            {
+                Unsafe.AsRef<int>(_dimensionX) = dimensionX;
+                Unsafe.AsRef<int>(_dimensionY) = dimensionY;
+                Unsafe.AsRef<int>(_dimensionZ) = dimensionZ;
+            }
         }
     }
 }
